On submitted scorecards the player cannot edit, the reminder button only says whose approval is awaited. It still behaves like a button: it takes the tap and nothing happens. That status should act as plain text, so tapping it opens the scorecard like the rest of the row, and keyboard focus should skip it. Editable cards keep their working reminder button, and wording and colours stay the same.

One widget, SendReminderButton, plays two roles in a submitted row. When the card is editable it is a real action in bluish_green. Otherwise it holds the awaiting_approval_from text in orangish and is only a status. The binding code switches text, colour and visibility between the two, but never whether the widget can be pressed. The comment above OnSendReminderClick admits the result: the label is still visible and the PlayerCanEdit check makes taps on it do nothing. A clickable child consumes its touch, so the row underneath never hears about it, and the player gets a dead spot in the middle of an otherwise live row.

The fix belongs where the role is decided, at bind time. I want one method on the submitted row's view holder that takes the role and sets colour, Clickable and Focusable together, so the two branches cannot drift apart. Once Clickable is false, Android lets the touch fall through to the parent, and the row's own click handling, which I take to be wired when the holder is built, should pick it up. The alternative is to have OnSendReminderClick raise the row's event for non-editable cards, but that leaves a status line that still takes keyboard focus and still presents itself as a control. Setting Enabled to false is no better, because a disabled view that remains clickable still swallows the touch.

Take a card with PlayerCanEdit false and an attester name present. Today the button is orange and Visible, its clickability is left as it was, and a tap ends at the PlayerCanEdit check. With the new lines it is orange and Visible with Clickable and Focusable both false, so the tap goes to the row. The dashboard fragment already subscribes to SubmittedScorecardItemClicked, so it gets the same event as for a tap elsewhere on that row. With PlayerCanEdit true, the text is green, both properties are true, and the reminder works as before.

Recycling is the case to be careful with. A holder that showed a label can be rebound to an editable card, so the action branch has to switch Clickable and Focusable back on rather than rely on the inflated state. Passing the role as a bool and assigning both properties every time covers both directions. A non-editable card without an attester still ends up Gone, so its flags make no visible difference. I keep the PlayerCanEdit check as the final rule on whether a reminder may go out, but its comment has to change, since taps on the label no longer normally get that far.

A test should bind one holder to a non-editable card, then an editable one, then a non-editable one again, and check Clickable, Focusable and the text colour after each step. A touch on the orange text should raise the submitted item event once and no reminder event, while a touch on the green text should raise only the reminder event.

@@ -97,6 +97,19 @@
 			public ScoreTextView ScoreTextView { get; }
 			public TextView ScoreIntentStatusTextView { get; set; }
 			public Button SendReminderButton { get; set; }
+
+			/// <summary>
+			/// The same button is a reminder action on editable cards and a status label on all
+			/// others. As a label it takes neither taps nor focus, so a tap on it reaches the row.
+			/// Every value is set for both roles, because these holders are recycled.
+			/// </summary>
+			public void SetReminderRole(bool isAction)
+			{
+				var colorId = isAction ? Resource.Color.bluish_green : Resource.Color.orangish;
+				SendReminderButton.SetTextColor(new Color(ContextCompat.GetColor(ItemView.Context, colorId)));
+				SendReminderButton.Clickable = isAction;
+				SendReminderButton.Focusable = isAction;
+			}
 		}
 
 		class FooterViewHolder : RecyclerView.ViewHolder
@@ -289,14 +302,15 @@
 					var spannable = new SpannableString(text);
 					spannable.SetSpan(new MaterialIconsTypefaceSpan(context), start, 1, SpanTypes.ExclusiveExclusive);
 					submittedScorecardViewHolder.SendReminderButton.SetText(spannable, TextView.BufferType.Spannable);
-					submittedScorecardViewHolder.SendReminderButton.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.bluish_green)));
+					submittedScorecardViewHolder.SetReminderRole(isAction: true);
 					submittedScorecardViewHolder.SendReminderButton.Visibility = ViewStates.Visible;
 				}
 				else
 				{
+					// The label only states whose approval is awaited, so taps on it go to the row.
 					// Without an attester there is no one to wait for, so the button is hidden.
 					submittedScorecardViewHolder.SendReminderButton.Text = context.GetString(Resource.String.awaiting_approval_from, submittedScorecard.AttesterName);
-					submittedScorecardViewHolder.SendReminderButton.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.orangish)));
+					submittedScorecardViewHolder.SetReminderRole(isAction: false);
 					submittedScorecardViewHolder.SendReminderButton.Visibility = string.IsNullOrEmpty(submittedScorecard.AttesterName) ? ViewStates.Gone : ViewStates.Visible;
 				}
 			}
@@ -435,8 +449,9 @@
 		}
 
 		/// <summary>
-		/// On non-editable cards the reminder button is still visible as an awaiting-approval
-		/// label. The PlayerCanEdit check makes taps on it do nothing in that case.
+		/// On non-editable cards the reminder button is an awaiting-approval label that takes no
+		/// taps of its own; they go to the row instead. The PlayerCanEdit check remains the final
+		/// rule on whether a reminder may be sent.
 		/// </summary>
 		private void OnSendReminderClick(int position)
 		{
